When a press on the English multi-tap keypad gives an unexpected letter, nothing tells us why. The pad silently chooses between adding a letter and swapping the last one, based on the previous key, a short timer and the text length. We want optional diagnostics under the name StylePadEnglish that cover pad setup, the end of the repeat window, the grounds for each press, and repeats that add a letter because the text length no longer matches. They must be off by default, never contain typed text or identify the letter key, and leave typing unchanged.

The click handler makes its main decision in a chain of four conditions, and all that survives is the flag `_isCaretMove`. Three of the four branches set it to true, so even in a debugger the flag does not say which condition applied. A different key, an empty text, a second press on space and an expired timer all look the same afterwards. None of these places reports anything, so the cause of an odd letter has to be rebuilt from memory of how fast someone pressed.

The case that most deserves a trace comes later, where a repeat press is meant to replace the last letter. The handler drops the last character only if `_prevTextLen` equals `result.Length`. If the lengths differ, it skips that step and the letter is simply added. That is a sensible fallback when the text was altered between presses, but it is silent, and to the person typing it looks as if multi-tap has failed.

Take a text of "A" left by the ABC key, with `_prevTextLen` at 1 and the order at 1. A second quick press finds the length still 1, drops the "A" and ends with "B". With the new lines the result is still "B", and a verbose event says a letter key was pressed, gives "repeat within the window" as the grounds, and reports position 1 and text length 1.

Now suppose something else turns the text into "A1" before that second press. The length is 2 against a remembered 1, so the result is "A1B" today and stays "A1B". The difference is that a warning now states that the text length is 2 and the last press left 1, followed by the verbose summary with a final length of 3. I make this one a warning so that it can be watched alone, without every key press filling the log.

I use a `TraceSource` from the standard library. It has levels, it can be configured by name from the application's configuration, and a new source stays off until someone switches it on. `Debug.WriteLine` would be shorter, but it vanishes from release builds, which is probably where a timing complaint would need examining. A new event on the class would force hosts to subscribe, which is too much for diagnostics. The pad is created in both an upper-case and a lower-case form, so one static source serves both and the setup message says which form it is.

What goes into the messages needs care, because a keypad may be used to enter something private. I leave out the text, the key's caption and the key's tag. The position alone does not reveal a letter, but tag and position together would, so the summary says only "letter", "symbol", "space", "clear all" or "delete". That is enough to follow the decision, since the grounds already state whether the key differs from the last one.

There is a trap in the first condition. It compares the keys before it reads `result.Length`, so a null text gets past it when the key differs, and the later string concatenation accepts null as well. Reporting the length at that point would introduce an exception on a first press that works now. I therefore derive the grounds there from the key comparison only, and report lengths only where the handler already reads them: in the mismatch check, and at the end where `_prevTextLen` is stored.

The summary goes at the very end of the handler, after the text, key, order and length have all been stored, so a failing listener cannot leave the pad half updated. By then the order has already advanced, so I report it minus one, which is the position just used. For setup I write one message before the buttons are built and another after. If the layout fails on an odd column count or button size, the values that caused it are already on record.

The timer handler reports only inside its existing `Enabled` check, after switching the timer off. If the handler is ever attached more than once, only the first call finds the timer running, so the end of a window is reported once. The message uses the timer's own `Interval` rather than a copied number, so it stays right if the window is retuned.

A test should attach a listener with the source at verbose level and run the two sequences above, checking both the resulting text and the events. It should also cover a different key on a null text, a repeat after the window has ended, and two presses on space, which must give "space or symbol pressed again". One more check should confirm that no message contains the text, and that with the source left at its default nothing is written. The build needs the TRACE symbol for these calls to exist, which is probably already set but should be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvabex.Com.UI;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +49,11 @@
         /// to the next letter.
         /// </summary>
         private Timer _timerPad = new Timer();  //키패드 타이머
+        /// <summary>
+        /// Diagnostics for setup and key presses, off unless the "StylePadEnglish" source is
+        /// switched on. Messages never hold the typed text, nor the caption or tag of the key.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("StylePadEnglish");
 
         /// <summary>
         /// 영문 선택 키패드 생성자
@@ -94,7 +100,17 @@
             {
                 oldControl.Dispose();
             }
+            // Written before the layout, so the values are on record even if building the keys fails.
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "Setting up {0} pad: {1} columns, buttons {2} by {3}, {4} old controls removed",
+                this._isUpper ? "upper-case" : "lower-case",
+                this._pad.SYSARO_BUTTON_COLS,
+                this._pad.SYSARO_BUTTON_SIZE.Width,
+                this._pad.SYSARO_BUTTON_SIZE.Height,
+                oldControls.Length);
             this.createGlassBtn(pad, this.setKeypad(this._pad, this._pad.SYSARO_BUTTON_COLS));
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Pad ready with {0} controls", pad.Controls.Count);
             this._timerPad.Enabled = false;
             // 2000 ms is the window in which a repeat press on the same key changes the letter
             // instead of adding one.
@@ -215,6 +231,8 @@
             if (this._timerPad.Enabled)
             {
                 this._timerPad.Enabled = false;
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Repeat window ended after {0} ms", this._timerPad.Interval);
             }
         }
 
@@ -232,25 +250,32 @@
             string result = this._pad.RESULT_TEXT;
             #region 처리전 처리
 
+            // Names the condition that applied, for the trace message at the end.
+            string reason;
             // A different key, or empty text, always starts a new letter at position 0.
             if (this._currKey != keyTag || result.Length == 0)
             {
                 this._currOrder = 0;
                 this._isCaretMove = true;
+                // The text may still be null when the key differs, so its length is not read here.
+                reason = this._currKey != keyTag ? "key differs from the last one" : "text is empty";
             }
             else if (keyTag == (int)keyCode.SPACE || keyTag == (int)keyCode.COMMA || keyTag == (int)keyCode.HIPEN)
             {
                 this._isCaretMove = true;
+                reason = "space or symbol pressed again";
             }
             else if (!this._timerPad.Enabled)
             {
                 this._isCaretMove = true;
                 this._currOrder = 0;
+                reason = "repeat window not running";
             }
             else
             {
                 // The same letter key pressed within the window will replace the last letter.
                 this._isCaretMove = false;
+                reason = "repeat within the window";
             }
             this._timerPad.Enabled = false;
 
@@ -310,6 +335,13 @@
                     {
                         result = result.Substring(0, result.Length - 1);
                     }
+                    else
+                    {
+                        reason = reason + ", text length changed";
+                        _trace.TraceEvent(TraceEventType.Warning, 4,
+                            "Repeat press adds a letter: text length is {0}, last press left {1}",
+                            result.Length, this._prevTextLen);
+                    }
                     result = result + keyValue;
                 }
             }
@@ -321,6 +353,31 @@
             // following letter.
             this._currOrder = this._currOrder + 1;
             this._prevTextLen = result.Length;
+
+            // The order has already advanced, so the position just used is one less.
+            _trace.TraceEvent(TraceEventType.Verbose, 5,
+                "Pressed {0} key ({1}): position {2}, text length {3}",
+                describeKey(keyTag), reason, this._currOrder - 1, result.Length);
+        }
+
+        /// <summary>
+        /// Gives the kind of a key for trace messages, without telling which letter key it is.
+        /// </summary>
+        /// <param name="keyTag">Key number, 1 to 14</param>
+        /// <returns></returns>
+        private static string describeKey(int keyTag)
+        {
+            switch (keyTag)
+            {
+                case (int)keyCode.SPACE:
+                    return "space";
+                case (int)keyCode.CLEAN:
+                    return "clear all";
+                case (int)keyCode.REMOVE:
+                    return "delete";
+                default:
+                    return keyTag < 10 ? "letter" : "symbol";
+            }
         }
     }
 }
